A dark flower that finds no enemy within daisyRange retries forever, so one grown in an empty area stays on the map until something walks close. It should give up and disappear once it has gone more than seedDuration seconds without a target. Finding an enemy starts that allowance afresh, and attacks themselves stay as they are. This keeps abandoned flowers from piling up during a stage.

In the dark flower's branch of Update, the timer has to pass daisyAttackDelay before an attack is tried. When PerformDaisyAttack finds an enemy it moves the flower and plays DarkFlowerAttack. When it finds none, the only thing that happens is that isAttacking goes back to false, which lets the timer run again. Nothing on that path records that the try failed, so an empty surrounding leads to the same try after every delay with no end. The count in currentDaisyAttacksPerformed probably only grows when an attack animation finishes, so it cannot end a flower that never attacks.

I want a limit on waiting, not on attacks. Counting each miss against daisyAttackAmount would be shorter, but a flower that waits briefly for a wave would then lose attacks the player has earned. Counting misses on their own is also poor, because the real time allowed would shrink when a level-up shortens daisyAttackDelay. So I measure time. The first miss stores Time.time, later misses compare against it, and a successful try clears the waiting flag. For the limit I reuse seedDuration, which the seed already carries and which is probably how long an unreacted seed lasts on the ground, so no new value has to be tuned in the prefab.

Take seedDuration 5 and daisyAttackDelay 1, with no enemy around. At present the flower misses at about 0, 1, 2 seconds and so on without end. With the limit, the miss at 0 starts the wait and the flower is destroyed on the miss at about 5 seconds. With a delay of 2 the tries fall at about 0, 2, 4 and 6, so it goes at about 6, since the check only happens on a try. If an enemy is there at 4 instead, the flower attacks as it does now, and the next miss begins a new wait.

A single miss can never destroy the flower, because the first one only starts the clock. Time.time follows the same time scale as Time.deltaTime, so a pause made through the time scale stops both the delay and the wait. I call Destroy directly and play no closing animation, because whether the dark flower has such a clip still has to be checked, and playing a missing state would leave the object behind. The comment in Update that promises another try after every miss also has to mention the limit.

Existing play mode tests expect a dark flower to go from DarkFlowerStart to DarkFlowerAttack, and that holds as long as an enemy comes into range before the wait runs out. New tests should pin down three cases: a flower with no enemy is gone after the limit, one whose enemy arrives earlier still attacks, and a hit between two quiet spells restarts the allowance.

@@ -206,6 +206,15 @@
     private float daisyAttackDelay;
     private float daisyRange;
     private int currentDaisyAttacksPerformed;
+    /// <summary>
+    /// True from the first daisy attack that finds no enemy until one finds a target again.
+    /// </summary>
+    private bool isWaitingForDaisyTarget;
+    /// <summary>
+    /// Time.time of the first miss of the current wait; only meaningful while
+    /// isWaitingForDaisyTarget is true.
+    /// </summary>
+    private float daisyWaitStartTime;
 
     #endregion
 
@@ -367,7 +376,8 @@
                 elapsedTime += Time.deltaTime;
 
                 // When no enemy is in range, the dark flower waits another full delay before
-                // trying again.
+                // trying again, until it has gone more than seedDuration seconds without a
+                // target; PerformDaisyAttack then destroys it.
                 if(elapsedTime > daisyAttackDelay)
                 {
                     elapsedTime = 0;
@@ -707,10 +717,26 @@
             int randomTarget = Random.Range(0, overlappedEnemies.Length);
             transform.position = overlappedEnemies[randomTarget].transform.position;
             animator.Play("DarkFlowerAttack", 0, 0);
+
+            // Any target found gives the flower its full waiting time again
+            isWaitingForDaisyTarget = false;
         }
         else
         {
             isAttacking = false;
+
+            if (!isWaitingForDaisyTarget)
+            {
+                // The first miss only starts the wait, so a single miss never ends the flower
+                isWaitingForDaisyTarget = true;
+                daisyWaitStartTime = Time.time;
+            }
+            else if (Time.time - daisyWaitStartTime > seedDuration)
+            {
+                // Checked once per try, e.g. with a delay of 2 and a seedDuration of 5 the flower
+                // disappears about 6 seconds after the first miss.
+                Destroy(gameObject);
+            }
         }
     }
 
